Get and Post on the gateway notifications resource each carry their own copy of the same request preparation: the relative path, the access token check, the Authorization header and the caller's additional headers. The path is also spelled out a third time in Url, and a comment has to warn maintainers to keep them in step. A change to one copy can easily miss the other. We want that preparation and the path to exist once, with both calls behaving exactly as today: same request, same exceptions, same order of steps, same public signatures.

Get and Post both open with the same block. Each one assigns the literal "organization/gateways/smart/notifications" to a local, builds an HttpRequestMessage from it, throws if proxy.OAuthAccessToken is null or empty, otherwise adds the Authorization header, and then copies additionalHeaders onto the message. The only difference between the two blocks is the verb, "GET" in one and "POST" in the other.

The cause is simply that each method was written to stand alone. The cost already shows in the comments. The summary on Get admits that the path literal duplicates Url and that the two must change together, and in fact there are three spellings, because Post has its own. The notes explaining why the token is checked first and which caller headers make Headers.Add throw sit only in Get, so someone reading Post gets the same rules without the explanation.

I want a private method, CreateMessage, that takes the verb and the additional headers and returns the prepared message. It holds the token check, the Authorization header and the header loop exactly as they are written now, together with the comments that explain them. Get and Post then each begin with one call that differs only in the verb, which makes it plain that this is the only thing that ever differed.

For the path, the new method reads Url instead of introducing a constant. Url is already the public statement of this resource's path, it returns the same literal, and it is not virtual, so a derived class cannot override it and redirect the request. A separate constant would also work, but it would add another name for something that already has one. With the path in one place, the warning in Get's summary is no longer true and has to go; the sentence about ResponseContentRead buffering the body still holds and stays.

I considered going further and folding the validation and the body into the shared method as well, with an optional body argument. I decide against it. Only Post has a body, so Get would have to pass something meaningless, and the shared method would need a branch on whether a body is present. Validation also has its own rule about when it runs, explained by the comment right after the header loop in Post, and that reads best where the body is in hand. The choice of cancellation token likewise stays in each method, after the call, so it still comes once the message is prepared.

Order matters here, and the shared method keeps it. The token is checked before any header is added, so a missing token is reported even when the caller's headers are also bad. In Post all of this still happens before OnValidationError is consulted, so a missing token surfaces before the body is looked at. Both public methods are async and call CreateMessage from inside their bodies, so an exception thrown there still arrives through the returned task, just as it does when the throw is written inline. The only trace of the move is one more frame in the stack.

Take a token of "abc" and additionalHeaders holding X-Trace with the value "7", passed to Post. Under the present lines the message has the verb POST, the path organization/gateways/smart/notifications, an Authorization header of "Bearer abc" and X-Trace set to "7". Under the new lines CreateMessage("POST", additionalHeaders) reads the same path from Url, adds the same two headers in the same order and returns that message, after which Post goes on to validation.

Now take an empty token passed to Get. Today string.IsNullOrEmpty is true and the call fails with InvalidOperationException and the text about setting OAuthAccessToken. With the shared method the same test runs on the same property and the same exception and text come out. If additionalHeaders is null, the loop is skipped in both versions. If it contains Content-Type, Headers.Add still throws, because that call is unchanged.

Two comments need care beyond the code. The header at the top lists the steps Get and Post follow; the order it gives is still right, but it should say that the first three now live in CreateMessage, so a reader knows where to look. The new method also deserves a short summary saying that it leaves the body to its caller, since Post depends on attaching its own content afterwards.

A test should pin down equivalence rather than anything new. With a fake handler behind the client, Get and Post should each send their own verb to the value of Url, carry the bearer token and pass a custom header through. With no token, both should fail with InvalidOperationException and the handler should never be reached. Callers have nothing to change, since the signatures of Get and Post stay as they are and the new method is private.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the smart gateway notification settings through the shared ApiClient. Get and
  * Post follow the same order: build a message for the relative path, require and attach the bearer
- * token, add caller headers, validate the body (Post only), choose a cancellation token, send, and
- * wrap the reply. A non-success status does not throw; it comes back in StatusCode for the caller
- * to check.
+ * token, add caller headers (these three in CreateMessage), validate the body (Post only), choose a
+ * cancellation token, send, and wrap the reply. A non-success status does not throw; it comes back
+ * in StatusCode for the caller to check.
  */
 using Melvimex.Communication.Api.Base;
 using System;
@@ -19,27 +19,10 @@
 	internal NotificationsResourceType(ApiClient proxy) { this.proxy = proxy; }
 	public String Url { get { return "organization/gateways/smart/notifications" ; }}
 	/// <summary>
-	/// The path literal duplicates Url, so the two must change together. ResponseContentRead
-	/// buffers the body before the await completes.
+	/// ResponseContentRead buffers the body before the await completes.
 	/// </summary>
 	public virtual async Task<GetResponse> Get (CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
-		var url = "organization/gateways/smart/notifications";
-		var message = new HttpRequestMessage(new HttpMethod("GET"), url);
-
-		// Checked before anything is sent: a null or empty token throws InvalidOperationException,
-		// so no request leaves without Authorization.
-		if (string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
-			throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-		} else {
-			message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-		}
-		// Caller headers are added after Authorization. A content header such as Content-Type, or
-		// a second Authorization value, makes Headers.Add throw.
-		if (additionalHeaders != null) {
-			foreach(var kvp in additionalHeaders) {
-				message.Headers.Add(kvp.Key, kvp.Value);
-			}
-		}
+		var message = CreateMessage("GET", additionalHeaders);
 
 		// A caller-supplied token always wins; the factory is asked only when none was passed, and
 		// it receives the fully built message.
@@ -67,19 +50,7 @@
 	/// JsonMediaTypeFormatter and sent as the body.
 	/// </summary>
 	public virtual async Task<PostResponse> Post (PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
-		var url = "organization/gateways/smart/notifications";
-		var message = new HttpRequestMessage(new HttpMethod("POST"), url);
-
-		if (string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
-			throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-		} else {
-			message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-		}
-		if (additionalHeaders != null) {
-			foreach(var kvp in additionalHeaders) {
-				message.Headers.Add(kvp.Key, kvp.Value);
-			}
-		}
+		var message = CreateMessage("POST", additionalHeaders);
 		// Validation runs only when an OnValidationError handler is set. A failing body is
 		// reported to the handler but still sent, unless the handler throws.
 		if (proxy.OnValidationError != null) {
@@ -109,4 +80,29 @@
 			ReasonPhrase = responseMessage.ReasonPhrase
 		};
 	}
+
+	/// <summary>
+	/// Builds the part of a request that Get and Post share: the message for Url, the bearer token
+	/// and the caller headers. The body, if there is one, is left to the caller.
+	/// </summary>
+	private HttpRequestMessage CreateMessage (string method, Dictionary<string, string> additionalHeaders) {
+		var message = new HttpRequestMessage(new HttpMethod(method), Url);
+
+		// Checked before anything is sent: a null or empty token throws InvalidOperationException,
+		// so no request leaves without Authorization.
+		if (string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
+			throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+		} else {
+			message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+		}
+		// Caller headers are added after Authorization. A content header such as Content-Type, or
+		// a second Authorization value, makes Headers.Add throw.
+		if (additionalHeaders != null) {
+			foreach(var kvp in additionalHeaders) {
+				message.Headers.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		return message;
+	}
 }}
